On the login screen the keyboard is only good for the password: in the password box only Enter does anything special, so the branch and the user have to be picked by mouse or touch. Let the whole login be done from that box. Up and Down should step through the list on show, wrapping at the ends; stepping onto a user chooses that user. Enter should open a marked branch and otherwise log in as today. Escape should empty the password, or return to the branches if it is already empty. The marked entry, including a clicked user, must be visibly framed.

Sifre_KeyDown looks at exactly one key today. It compares c.KeyCode with Keys.Return, and when they match it calls btnGiris_Click(a, null). Everything else falls through to the text box. The only routes to a branch or a user are SubeButonu_Click and KullaniciButonu_Click, which take the pressed button as their sender, so somebody at a till with a keyboard has to leave it twice before the password can be used.

The gap is not in how a pick is made. SubeButonu_Click reads the branch id from the button's Tag and refills pnlListe when the id is above zero, and KullaniciButonu_Click records the user id and puts the name in lblSecim. What is missing is a notion of which button in the panel the keyboard is currently on, and a way to see it. So I add one piece of state, vurguluButon, and let the key handler feed that button into the handlers that already exist.

I keep the button itself rather than an index. The panel is cleared and refilled when a branch opens and when the screen is reset, and an index of 1 would silently point at a different entry afterwards. With a reference, VurguSirasi asks pnlListe.Controls for its position and gets -1 when the button is no longer there, so a stale mark counts as no mark. I still clear it explicitly in both places, because the frame has to be wiped from the panel too.

The two lists want slightly different behaviour from the arrows. In the branch list a pick replaces the panel contents, so choosing on every step would make it impossible to get past the first branch; the arrows only mark there and Enter opens. In the user list a pick leaves the list alone, so stepping can choose straight away and the operator goes on to type the password. Asking for Enter there as well would give that key two meanings while a password is half typed, which I want to avoid.

The test for which list is showing is seciliSubeId. SubeButonu_Click refills the panel with users only for a value above zero, and the reset sets it back to 0. The new code therefore treats zero or less as the branch list, matching that condition exactly. A branch whose Tag gives 0 behaves under Enter as it does under a click: nothing opens and the list stays.

Take three branches with nothing marked. Under the present lines Down, Down, Return means two ignored keys and then a call to btnGiris_Click with no branch chosen. Under the new lines the first Down finds position -1 and goes to 0, the second computes (0 + 1 + 3) % 3 and lands on 1, and Return passes the second button to SubeButonu_Click. Up from no mark starts at position 2, and Up from position 0 gives (0 - 1 + 3) % 3, again 2. The unmarked case needs its own branch, because the same formula from -1 going up would yield 1.

Enter must stay dependable for everyone who does not use the arrows. It opens a branch only if no branch is chosen and a marked button is really in the panel. In every other case it reaches btnGiris_Click(a, null) with the same arguments as now. I deliberately do not mark the first entry when a list appears, since that would change what a lone Enter does on a fresh screen. Holding Enter down after opening a branch will repeat into the login call, but a held Enter already repeats that call today.

Escape works in two steps so that a mistyped password does not cost the chosen user. With "123" in the box the present handler does nothing of its own; the new one empties the box first, and a second Escape goes through lollipopButton15_Click, which clears both picks and shows the branches again. On the branch list with an empty box there is nothing to go back to, so no reload happens. If the form has a cancel button assigned, Escape probably never reaches the box, and that still has to be checked.

Focus needs care. KullaniciButonu_Click moves it to the button, which suits a click but would strand the keyboard after a single step. I put it back on edtSifre in VurguTasi, only on the keyboard path, so a mouse pick leaves focus where it does now. Because the box then keeps focus, the grey placeholder with the name is probably hidden, but lblSecim still carries it and the frame shows the entry.

Stepping onto another user empties the password, since it runs the same code as a click, and that is right: a password typed for one person should not stay for the next. In a list with a single user, though, wrapping lands on the same button. VurguTasi returns early in that case, so an accidental Down does not throw away what has been typed.

For the marking I considered changing the button's own colour or text. The buttons are a custom control, so I would be relying on how it paints itself, and the Text is copied into lblSecim, where a marker character would leak. Drawing a frame on the panel around the button's Bounds avoids both. Inflated by two pixels with a pen two pixels wide, it should fit in the usual margin between buttons. The click handler sets the mark as well, so touch users also see whom they have chosen and the arrows continue from there.

The frame lies outside the buttons, so removing them does not by itself repaint that strip. VurguAyarla therefore invalidates pnlListe on every change, including when the mark is cleared. It also scrolls the marked button into view through its parent, because a long user list probably runs past the bottom of the panel. The Paint handler is attached in frmKullanici_Load; if Load ever runs twice on one form, the same frame is drawn twice, which nobody would notice.

Up, Down and Escape, and Enter when it opens a branch, set SuppressKeyPress, so the box does not also move its caret or sound the system beep. Enter for login is left unsuppressed, as it is today. Left and Right stay with the text box for correcting a password. The launchers build the form with no arguments and go on doing so, since all of this sits behind private members.

A test should pin down the stepping from no mark in both directions, the wrap at each end, and the empty panel. It should check that Enter without a mark still logs in, that Enter on a marked branch does not, and that Escape clears before it goes back. Two more cases matter: the password surviving Down when there is only one user, and the mark being gone after a branch opens or the screen is reset.

@@ -3,9 +3,11 @@
  * connection settings, the license and the ralsaNix.exe file in the program folder, then loads the
  * branch name and starts SrvLib. The user picks a branch and then a user from buttons built into
  * pnlListe, and types a password by keyboard or on-screen keypad; Enter hands off to
- * btnGiris_Click. A timer polls for a USB key and, when one yields a value, puts it in the
- * password box and triggers login. seciliSubeId and seciliKullaniciId hold the current picks and
- * are shared by the click handlers, the timer and the reset button.
+ * btnGiris_Click. The lists can also be worked from the password box: Up and Down move a framed
+ * mark (vurguluButon), Enter opens a marked branch, and Escape clears the password or goes back to
+ * the branches. A timer polls for a USB key and, when one yields a value, puts it in the password
+ * box and triggers login. seciliSubeId and seciliKullaniciId hold the current picks and are shared
+ * by the click handlers, the key handler, the timer and the reset button.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
         private int seciliSubeId;
         private int seciliKullaniciId;
 
+        // The button in pnlListe that carries the frame; null means nothing is marked.
+        private LollipopButton vurguluButon;
+
         private void btnAyar_Click(object a, EventArgs c)
         {
             frmBaglantiAyarlari frmBaglanti;
@@ -64,13 +69,117 @@
         }
 
         private void Sifre_KeyDown(object a, KeyEventArgs c) {
-            bool Donus;
-
-            // Return in the password box acts like pressing the login button; null is passed as
-            // the event args.
-            Donus = c.KeyCode == Keys.Return;
-            if (Donus == true) {
-                btnGiris_Click(a, null);
+            bool SubeAc;
+
+            switch (c.KeyCode) {
+                case Keys.Return:
+                    // With a branch marked but none chosen yet, Return opens that branch.
+                    // Otherwise it acts like pressing the login button; null is passed as the
+                    // event args.
+                    SubeAc = seciliSubeId <= 0 && VurguSirasi() >= 0;
+                    if (SubeAc == true) {
+                        c.SuppressKeyPress = true;
+                        SubeButonu_Click(vurguluButon, EventArgs.Empty);
+                    } else {
+                        btnGiris_Click(a, null);
+                    }
+                    break;
+
+                case Keys.Down:
+                    c.SuppressKeyPress = true;
+                    VurguTasi(1);
+                    break;
+
+                case Keys.Up:
+                    c.SuppressKeyPress = true;
+                    VurguTasi(-1);
+                    break;
+
+                case Keys.Escape:
+                    // The first Escape empties the password; with an empty box it goes back to
+                    // the branch list, if a branch has been chosen.
+                    c.SuppressKeyPress = true;
+                    if (edtSifre.Text.Length > 0) {
+                        edtSifre.Text = "";
+                    } else if (seciliSubeId > 0) {
+                        lollipopButton15_Click(a, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the marked button in the list panel, or -1 when nothing is marked
+        /// or the marked button is no longer in the panel.
+        /// </summary>
+        private int VurguSirasi() {
+            if (vurguluButon == null) {
+                return -1;
+            }
+
+            return pnlListe.Controls.IndexOf(vurguluButon);
+        }
+
+        /// <summary>
+        /// Moves the mark one entry down (1) or up (-1) and wraps at the ends. In the user list the
+        /// entry reached is also chosen, as if it had been clicked.
+        /// </summary>
+        private void VurguTasi(int nYon) {
+            LollipopButton Btn;
+            int nAdet = pnlListe.Controls.Count;
+            int nSira = VurguSirasi();
+
+            if (nAdet == 0) {
+                return;
+            }
+
+            // With nothing marked, Down starts at the first entry and Up at the last.
+            if (nSira < 0) {
+                nSira = nYon > 0 ? 0 : nAdet - 1;
+            } else {
+                nSira = (nSira + nYon + nAdet) % nAdet;
+            }
+
+            // In a list of one entry the mark stays put, and so does the typed password.
+            Btn = pnlListe.Controls[nSira] as LollipopButton;
+            if (Btn == null || Btn == vurguluButon) {
+                return;
+            }
+
+            if (seciliSubeId > 0) {
+                // The click handler moves the focus to the button; the password box needs it back
+                // for the next key.
+                KullaniciButonu_Click(Btn, EventArgs.Empty);
+                edtSifre.Focus();
+            } else {
+                VurguAyarla(Btn);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given button and scrolls it into view; null removes the mark.
+        /// </summary>
+        private void VurguAyarla(LollipopButton Btn) {
+            vurguluButon = Btn;
+
+            if (Btn != null) {
+                var Liste = Btn.Parent as ScrollableControl;
+                Liste?.ScrollControlIntoView(Btn);
+            }
+
+            // The frame is drawn on the panel, outside the button, so the panel must repaint.
+            pnlListe.Invalidate();
+        }
+
+        private void ListePaneli_Paint(object a, PaintEventArgs c) {
+            if (VurguSirasi() < 0) {
+                return;
+            }
+
+            Rectangle Cerceve = vurguluButon.Bounds;
+            Cerceve.Inflate(2, 2);
+            using (Pen Kalem = new Pen(Color.OrangeRed, 2)) {
+                c.Graphics.DrawRectangle(Kalem, Cerceve);
             }
         }
 
@@ -82,6 +191,7 @@
             seciliSubeId = SrvLib.ToInt(Btn.Tag.ToString());
 
             if (seciliSubeId > 0) {
+                VurguAyarla(null);
                 pnlListe.Controls.Clear();
                 KullanicilariListele();
             }
@@ -155,6 +265,7 @@
             // Tag.
             seciliKullaniciId = SrvLib.ToInt((a as LollipopButton).Tag.ToString());
             lblSecim.Text = (a as LollipopButton).Text.ToString();
+            VurguAyarla(a as LollipopButton);
 
             // 0x1501 is EM_SETCUEBANNER, so the selected user's name shows as grey placeholder
             // text in the empty password box.
@@ -180,6 +291,9 @@
                 SrvLib.MesajGoster(SrvLib.msg.BaglantiAyarlariYok);
                 btnAyar_Click(null, null);
             }
+
+            // Draws the frame around the marked branch or user.
+            pnlListe.Paint += new PaintEventHandler(ListePaneli_Paint);
 
             // The image path is relative, so it resolves against the current working directory.
             pbBaslik.BackgroundImage = Image.FromFile("arkaplan.jpg");
@@ -330,7 +444,9 @@
         }
 
         private void lollipopButton15_Click(object a, EventArgs c) {
-            // Clears both picks and the selection label, then shows the branch list again.
+            // Clears the mark, both picks and the selection label, then shows the branch list
+            // again.
+            VurguAyarla(null);
             seciliKullaniciId = 0;
             seciliSubeId = 0;
             lblSecim.Text = "";
